When renderers are merged against an atlas, each vertex gets a single UV, chosen without looking at the triangles that use it. A vertex shared by two submeshes lands in only one material's rectangle, so the other submesh's triangles stretch across the atlas. A triangle lying wholly in a later or negative texture tile is mangled at its whole-number edges. Every triangle that fits one tile, give or take rounding noise, should sample its own material's rectangle correctly, even if the merged mesh gains vertices. Source vertices keep their positions in the order, triangles truly crossing a tile edge keep today's wrapping, and merging without rectangles is unaffected.

The merge treats a UV as a property of the vertex, but once an atlas is involved it is really a property of the triangle corner. The present code first fills vertexSubMesh by walking every submesh's triangles and overwriting the entry each time, then appends one merged vertex per source vertex with the rectangle of whichever submesh wrote last. That is fine only as long as no vertex is used in two different ways.

The first way it breaks is a vertex shared by two submeshes with different materials. Say submesh 0 has the rectangle (0, 0, 0.5, 1), submesh 1 has (0.5, 0, 0.5, 1), and a border vertex has UV (0.5, 0.5). The last write makes it belong to submesh 1, so it gets (0.75, 0.5). Submesh 0's triangle at that border then has one corner in the right half of the atlas and its other corners in the left half, and it smears across both materials.

The second way is tiling. WrapUV looks at one number at a time and turns every positive whole number into 1. A triangle with x coordinates 1.0, 1.5 and 1.5 sits neatly inside the second tile and ought to read 0, 0.5 and 0.5. Today it reads 1, 0.5 and 0.5, which is the other half of the texture, mirrored. On the negative side, a triangle from -0.5 to 0 gives 0.5 and 0 where it should give 0.5 and 1. No per-vertex rule can fix this, because the right answer for a whole number depends on which side the triangle lies.

Both faults have the same cause and the same cure: work out the atlas UV per triangle corner, and let a source vertex appear in the merged mesh once for each distinct atlas UV it needs. In the first example the border vertex keeps its place with (0.25, 0.5) for submesh 0, and a copy with (0.75, 0.5) serves submesh 1. In the second, the corner at 1.0 becomes 0 for that triangle, while a neighbour spanning 0.5 to 1.0 still gets 1 at the same source vertex through its own copy.

I considered keying copies by submesh alone, since vertexSubMesh already points in that direction. That would solve the material case but leave the tile case, and it would also duplicate vertices needlessly when two submeshes share a material and therefore a rectangle. Comparing the final atlas UV covers both cases and reuses a slot whenever the result is identical. Unwelding every triangle would be simpler still, but it would triple up the vertices of ordinary meshes for no gain.

Deciding the tile is done separately for each axis. I take the floor of the smallest of the three coordinates and accept it if the largest is no more than one above it. All three corners then subtract the same tile number, so their relative positions survive. If the three values are equal, there is no direction to infer a side from, and I keep WrapUV: a swatch triangle with every x at 1 still reads 1, just as it does today.

Exported UVs often overshoot an edge by rounding, and a strict comparison would push those triangles into the fallback. With x values 0, 1 and 1.00001, today's wrapping sends the last corner to about 0.00001, collapsing the far edge onto the near one. I therefore allow 0.0001 of slack at either edge and clamp the result to the range 0 to 1, so that corner becomes 1. The same slack handles a smallest value like -0.00001, where the floor alone would pick tile -1: the tile moves up by one and the corner clamps to 0.

A triangle that really crosses an edge, such as 0.9 to 1.1, cannot be expressed in one atlas rectangle without cutting the geometry. Cutting would mean interpolating positions, normals, tangents and bone weights, and heavily tiled surfaces could explode in size. I leave those triangles on the per-vertex wrapping they have now, giving 0.9 and roughly 0.1, and say so in the comments. That is a limit of the atlas approach, and it deserves its own decision.

Order matters to consumers. Combine is already tested with a quad whose uv[3] must be (1, 0.5), so source vertex v has to stay at vertexOffset + v. I append all of a renderer's source vertices first, let the first triangle that uses a vertex write its UV into that slot, and put any copies after the renderer's own vertices. The next renderer takes its offset from the vertex count at that point, so the copies cannot collide with it. That quad very probably has UVs from 0 to 1 and one material, in which case it gains no copies at all.

Vertices used by no triangle never reach the corner pass, yet today they get the first submesh's rectangle with per-vertex wrapping. I give every vertex that value on the way in and let the triangles overwrite it, so unused vertices end up exactly as before. Without uvRects the UV stays raw, and the indices are simply shifted by the offset, as they are now.

A copy must carry position, normal, tangent and bone weight along with its new UV. With five parallel lists that is easy to get wrong, since one missed Add shifts everything after it. I gather the lists into one small private type with a single method that adds a vertex and another that copies one. The bone weight is still resolved once per source vertex and in the same order, so the fallback bone is registered at the same moment as today.

The merged mesh can now have more vertices than its sources, which is the one effect a caller notices. The index format is still chosen from the final vertex count, after the copies have been added, so a merge that grows past 65535 switches to 32-bit indices. The merged mesh then goes to SimplifyMesh. Coincident vertices with different UVs are ordinary texture seams, which the simplifier probably copes with, but it is worth checking that it does not open gaps along them.

Finding an existing copy is a short scan over the slots of one source vertex. In a regular grid tiled at whole numbers, an interior corner needs at most four UVs for one rectangle, so the scan stays tiny. I compare the components exactly: two triangles in the same tile subtract the same number from the same value and get the same float, so an approximate comparison would only risk merging slots that differ.

Tests should pin the shared border vertex, checking that its original index holds 0.25, that a copy holds 0.75 with the same position and bone weight, and that each submesh's triangles index the right one. A two-tile strip should show x = 1 mapping to 1 on one side and 0 on the other, and a triangle from -0.5 to 0 should end at 1. I would add the 1.00001 overshoot, a flat swatch at 1, an unused vertex, a 0.9 to 1.1 triangle that keeps its wrapping, and two submeshes with the same material producing no copies.

@@ -2,8 +2,9 @@
  * Merges the meshes of several renderers into one skinned mesh whose geometry lives in the space
  * of a given root transform, with every vertex weighted against one shared bone list. Combine
  * walks the renderers in order: it registers each renderer's bones by their path relative to the
- * root, brings vertices, normals and tangents into root space, squeezes UVs into per-material
- * atlas rectangles, and rewrites bone weights against the shared list. Bone paths and bindposes
+ * root, brings vertices, normals and tangents into root space, rewrites bone weights against the
+ * shared list, and squeezes UVs into per-material atlas rectangles. Atlas UVs are worked out per
+ * triangle, and a vertex whose triangles need different ones is duplicated. Bone paths and bindposes
  * are appended together only through GetOrAddBone, so index i in one matches index i in the other
  * and the bone indices stored in the mesh. Vertices left without a usable weight are bound to the
  * nearest already-registered ancestor bone, or to the root itself.
@@ -31,6 +32,11 @@
         /// zero scale) are treated as unusable.
         /// </summary>
         private const float MIN_BONE_MATRIX_DETERMINANT = 1e-12f;
+        /// <summary>
+        /// How far a triangle's UVs may overshoot a texture tile and still count as lying inside
+        /// it, so rounding noise at an edge does not look like a crossing.
+        /// </summary>
+        private const float TILE_EDGE_TOLERANCE = 1e-4f;
 
         /// <summary>
         /// BonePaths[i] is a path relative to the root, with "" meaning the root itself, and
@@ -41,6 +47,50 @@
             public Mesh Mesh;
             public List<string> BonePaths;
             public Matrix4x4[] Bindposes;
+        }
+
+        /// <summary>
+        /// Vertex and index data collected from all renderers. Vertices enter only through
+        /// AddVertex and AddVertexCopy, so every attribute list has the same length.
+        /// </summary>
+        private sealed class MergedGeometry
+        {
+            public readonly List<Vector3> Positions = new List<Vector3>();
+            public readonly List<Vector3> Normals = new List<Vector3>();
+            public readonly List<Vector2> UVs = new List<Vector2>();
+            public readonly List<Vector4> Tangents = new List<Vector4>();
+            public readonly List<BoneWeight> BoneWeights = new List<BoneWeight>();
+            public readonly List<int> Indices = new List<int>();
+
+            public int VertexCount
+            {
+                get { return Positions.Count; }
+            }
+
+            public void AddVertex(
+                Vector3 position,
+                Vector3 normal,
+                Vector4 tangent,
+                Vector2 uv,
+                BoneWeight boneWeight
+            )
+            {
+                Positions.Add(position);
+                Normals.Add(normal);
+                Tangents.Add(tangent);
+                UVs.Add(uv);
+                BoneWeights.Add(boneWeight);
+            }
+
+            /// <summary>
+            /// Appends a vertex equal to the one at index except for its UV and returns the new
+            /// vertex's index.
+            /// </summary>
+            public int AddVertexCopy(int index, Vector2 uv)
+            {
+                AddVertex(Positions[index], Normals[index], Tangents[index], uv, BoneWeights[index]);
+                return VertexCount - 1;
+            }
         }
 
         public static CombinedMeshResult Combine(
@@ -54,12 +104,7 @@
             var bonePaths = new List<string>();
             var bindposes = new List<Matrix4x4>();
 
-            var mPos = new List<Vector3>();
-            var mNormal = new List<Vector3>();
-            var mUV = new List<Vector2>();
-            var mTangent = new List<Vector4>();
-            var mBoneWeights = new List<BoneWeight>();
-            var mIndices = new List<int>();
+            var merged = new MergedGeometry();
 
             foreach (var renderer in sourceRenderers)
             {
@@ -102,9 +147,9 @@
                     ? skinnedRenderer.rootBone
                     : renderer.transform.parent;
                 fallbackBoneIndex = MISSING_BONE_INDEX;
-                // The first combined index of this renderer's vertices, added later to every
-                // triangle index so it points into the merged arrays.
-                var vertexOffset = mPos.Count;
+                // The first combined index of this renderer's vertices. Source vertex v always
+                // sits at vertexOffset + v; copies made for the atlas follow after all of them.
+                var vertexOffset = merged.VertexCount;
 
                 GetRootSpaceGeometry(
                     renderer,
@@ -132,70 +177,67 @@
                         : new Rect(0f, 0f, 1f, 1f);
                 }
 
-                // A vertex used by several submeshes takes the highest-numbered one, since later
-                // submeshes overwrite; a vertex in no triangle stays at submesh 0.
-                var vertexSubMesh = new int[vertices.Length];
-                for (var subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
-                {
-                    var triangles = sourceMesh.GetTriangles(subMesh);
-                    for (var t = 0; t < triangles.Length; t++)
-                    {
-                        vertexSubMesh[triangles[t]] = subMesh;
-                    }
-                }
-
                 for (var v = 0; v < vertices.Length; v++)
                 {
-                    mPos.Add(vertices[v]);
-                    // Missing normals default to up and missing tangents to +X with handedness 1,
-                    // keeping every attribute array the same length as the positions.
-                    mNormal.Add(normals.Length > v ? normals[v] : Vector3.up);
-                    mTangent.Add(tangents.Length > v ? tangents[v] : new Vector4(1f, 0f, 0f, 1f));
-
-                    var uv = uvs.Length > v ? uvs[v] : Vector2.zero;
-                    // Example: rect (0.5, 0, 0.25, 0.5) and UV (0.5, 1.0) give x = 0.5 + 0.5 *
-                    // 0.25 = 0.625 and y = 0 + 1 * 0.5 = 0.5. Without uvRects the UV is kept
-                    // unwrapped.
+                    // Without uvRects the UV is kept unwrapped. With them, the value set here is
+                    // final only for a vertex in no triangle, which uses submesh 0's rect; the
+                    // triangles below overwrite all others.
+                    var uv = GetSourceUV(uvs, v);
                     if (uvRects != null)
                     {
-                        var rect = subMeshRects[vertexSubMesh[v]];
-                        uv = new Vector2(
-                            rect.x + WrapUV(uv.x) * rect.width,
-                            rect.y + WrapUV(uv.y) * rect.height
-                        );
+                        uv = MapToRect(WrapUV(uv.x), WrapUV(uv.y), subMeshRects[0]);
                     }
-
-                    mUV.Add(uv);
 
                     // A skinned renderer whose mesh has no weights, and every non-skinned
                     // renderer, binds each vertex fully to the fallback bone.
-                    if (boneWeights.Length > v)
-                    {
-                        mBoneWeights.Add(RemapBoneWeight(boneWeights[v], boneRemap, GetFallbackBoneIndex));
-                    }
-                    else
-                    {
-                        mBoneWeights.Add(new BoneWeight
+                    var boneWeight = boneWeights.Length > v
+                        ? RemapBoneWeight(boneWeights[v], boneRemap, GetFallbackBoneIndex)
+                        : new BoneWeight
                         {
                             boneIndex0 = GetFallbackBoneIndex(),
                             weight0 = 1f
-                        });
-                    }
-                }
+                        };
+
+                    // Missing normals default to up and missing tangents to +X with handedness 1.
+                    merged.AddVertex(
+                        vertices[v],
+                        normals.Length > v ? normals[v] : Vector3.up,
+                        tangents.Length > v ? tangents[v] : new Vector4(1f, 0f, 0f, 1f),
+                        uv,
+                        boneWeight
+                    );
+                }
+
+                // placements[v] lists the merged indices that stand for source vertex v, one per
+                // distinct atlas UV; it is null until a triangle uses the vertex.
+                var placements = new List<int>[vertices.Length];
 
                 // All submeshes are appended into one index list, so the result has a single
                 // submesh and per-material splitting is carried only by the atlas UVs.
                 for (var subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
                 {
                     var triangles = sourceMesh.GetTriangles(subMesh);
+                    if (uvRects != null)
+                    {
+                        AppendAtlasTriangles(
+                            triangles,
+                            uvs,
+                            subMeshRects[subMesh],
+                            vertexOffset,
+                            placements,
+                            merged
+                        );
+                        continue;
+                    }
+
                     for (var t = 0; t < triangles.Length; t++)
                     {
-                        mIndices.Add(triangles[t] + vertexOffset);
+                        merged.Indices.Add(triangles[t] + vertexOffset);
                     }
                 }
             }
 
-            if (mPos.Count == 0)
+            if (merged.VertexCount == 0)
             {
                 Debug.LogError("[Combiner] MESH BAKE FAILED — ABORTING COMBINE!");
                 return null;
@@ -204,15 +246,15 @@
             var combinedMesh = new Mesh();
             combinedMesh.name = outputName + "_COMPRESSED";
             // 16-bit indices reach only vertex 65535, so larger merges switch to 32-bit.
-            combinedMesh.indexFormat = mPos.Count > 65535
+            combinedMesh.indexFormat = merged.VertexCount > 65535
                 ? UnityEngine.Rendering.IndexFormat.UInt32
                 : UnityEngine.Rendering.IndexFormat.UInt16;
-            combinedMesh.SetVertices(mPos);
-            combinedMesh.SetNormals(mNormal);
-            combinedMesh.SetUVs(0, mUV);
-            combinedMesh.SetTangents(mTangent);
-            combinedMesh.boneWeights = mBoneWeights.ToArray();
-            combinedMesh.SetTriangles(mIndices, 0);
+            combinedMesh.SetVertices(merged.Positions);
+            combinedMesh.SetNormals(merged.Normals);
+            combinedMesh.SetUVs(0, merged.UVs);
+            combinedMesh.SetTangents(merged.Tangents);
+            combinedMesh.boneWeights = merged.BoneWeights.ToArray();
+            combinedMesh.SetTriangles(merged.Indices, 0);
             combinedMesh.bindposes = bindposes.ToArray();
 
             // ToArray builds a separate array, so the result's Bindposes is not the same instance
@@ -268,6 +310,74 @@
             }
 
             return remap;
+        }
+
+        /// <summary>
+        /// Appends one submesh's triangles with their UVs placed in the submesh's atlas rect. On
+        /// each axis the three corners are shifted by the same tile when the triangle fits in one;
+        /// a triangle that crosses a tile edge wraps each corner on its own.
+        /// </summary>
+        private static void AppendAtlasTriangles(
+            int[] triangles,
+            Vector2[] uvs,
+            Rect rect,
+            int vertexOffset,
+            List<int>[] placements,
+            MergedGeometry merged
+        )
+        {
+            for (var t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                var uvA = GetSourceUV(uvs, triangles[t]);
+                var uvB = GetSourceUV(uvs, triangles[t + 1]);
+                var uvC = GetSourceUV(uvs, triangles[t + 2]);
+                var sharesTileX = TryGetSharedTile(uvA.x, uvB.x, uvC.x, out var tileX);
+                var sharesTileY = TryGetSharedTile(uvA.y, uvB.y, uvC.y, out var tileY);
+
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var vertex = triangles[t + corner];
+                    var uv = GetSourceUV(uvs, vertex);
+                    var atlasUV = MapToRect(
+                        sharesTileX ? ClampToTile(uv.x, tileX) : WrapUV(uv.x),
+                        sharesTileY ? ClampToTile(uv.y, tileY) : WrapUV(uv.y),
+                        rect
+                    );
+                    merged.Indices.Add(PlaceVertex(vertex, atlasUV, vertexOffset, placements, merged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged index that carries the source vertex with the given atlas UV. The
+        /// first UV goes into the vertex's own slot; each further distinct UV gets a copy.
+        /// </summary>
+        private static int PlaceVertex(
+            int vertex,
+            Vector2 atlasUV,
+            int vertexOffset,
+            List<int>[] placements,
+            MergedGeometry merged
+        )
+        {
+            var slots = placements[vertex];
+            if (slots == null)
+            {
+                var ownSlot = vertexOffset + vertex;
+                merged.UVs[ownSlot] = atlasUV;
+                placements[vertex] = new List<int> { ownSlot };
+                return ownSlot;
+            }
+
+            foreach (var slot in slots)
+            {
+                var placedUV = merged.UVs[slot];
+                if (placedUV.x == atlasUV.x && placedUV.y == atlasUV.y) return slot;
+            }
+
+            var copy = merged.AddVertexCopy(slots[0], atlasUV);
+            slots.Add(copy);
+            return copy;
         }
 
         /// <summary>
@@ -407,6 +517,8 @@
         }
 
         /// <summary>
+        /// Wraps a coordinate without regard to its triangle, for axes where the triangle has no
+        /// single tile to go by.
         /// Mathf.Repeat maps into [0, 1), so positive whole numbers would drop to 0; they are kept
         /// at 1 to leave edge UVs at the far side of the rect. Example: 1.0 gives 1, 1.25 gives
         /// 0.25, -0.25 gives 0.75, 0 gives 0.
@@ -415,6 +527,48 @@
         {
             var wrapped = Mathf.Repeat(value, 1f);
             return wrapped == 0f && value > 0f ? 1f : wrapped;
+        }
+
+        /// <summary>
+        /// Finds the whole-number tile that holds all three coordinates of a triangle on one axis.
+        /// Example: 1.0, 1.5, 2.0 give tile 1; 0.9, 1.0, 1.1 cross an edge and give false. Three
+        /// equal coordinates also give false, since a value on an edge could belong to either side.
+        /// </summary>
+        private static bool TryGetSharedTile(float a, float b, float c, out float tile)
+        {
+            var min = Math.Min(a, Math.Min(b, c));
+            var max = Math.Max(a, Math.Max(b, c));
+            tile = (float)Math.Floor(min);
+
+            // A minimum just below an edge belongs to the next tile if the rest lies there.
+            if (max > tile + 1f + TILE_EDGE_TOLERANCE && min >= tile + 1f - TILE_EDGE_TOLERANCE)
+            {
+                tile += 1f;
+            }
+
+            return max > min && max <= tile + 1f + TILE_EDGE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Position within the tile, with any overshoot inside the tolerance cut back to 0 or 1.
+        /// </summary>
+        private static float ClampToTile(float value, float tile)
+        {
+            return Math.Max(0f, Math.Min(1f, value - tile));
+        }
+
+        /// <summary>
+        /// Example: rect (0.5, 0, 0.25, 0.5) and (0.5, 1.0) give x = 0.5 + 0.5 * 0.25 = 0.625 and
+        /// y = 0 + 1 * 0.5 = 0.5.
+        /// </summary>
+        private static Vector2 MapToRect(float x, float y, Rect rect)
+        {
+            return new Vector2(rect.x + x * rect.width, rect.y + y * rect.height);
+        }
+
+        private static Vector2 GetSourceUV(Vector2[] uvs, int vertex)
+        {
+            return uvs.Length > vertex ? uvs[vertex] : Vector2.zero;
         }
 
         private static bool HasInvertibleMatrix(Transform bone)
